The behavior that stretches the last column of a DataGrid decides which column is last from the order of the Columns collection. Once a user drags columns around, or the display order is set from code, the stretched column can sit at the left or in the middle, while the rightmost one keeps its ordinary width. Please add an opt-in setting, FillByDisplayOrder, that makes the rightmost column on screen take the remaining width, follows later reordering, and can be switched at runtime. A column that loses that role should get its earlier width back. Grids that leave the setting off must behave as today.

AdjustWidth picks its target by filtering dg.Columns to those that are not Collapsed and taking LastOrDefault. That gives the last column in collection order. A DataGrid keeps a separate visual order in each column's DisplayIndex, and dragging a header changes that index without moving anything inside Columns. So after a drag, the column this code calls lastColumn need not be the one at the right edge.

The existing comment gives handy numbers: a grid 500 wide, the -2 offset, and two other visible columns of 100 and 150 leave 248. Call the columns A (100), B (150) and C, and say C was 120 wide before it was stretched. If the user drags C to the front, the collection still reads A, B, C. The present lines keep C at 248 on the far left, while B sits at the right edge with its 150.

Nothing reacts to that drag either. The handlers around the change respond to collection changes, visibility and actual width, and a pure reorder is none of these. Even if AdjustWidth did run, it would choose C again. The work therefore has two halves: a different notion of last, and a trigger for when the display order moves.

I make this an opt-in boolean next to RemainingWidthOffset, false by default. Some grids may rely on one particular column stretching wherever it is dragged, for instance a description column declared last. Changing the rule for everyone would alter those grids silently. With the setting off, the selection is the same filtered sequence as now, and the new display index handler returns at once.

The selection moves into a small helper, GetVisibleColumns, which sorts by DisplayIndex when the setting is on. OrderBy is a stable sort, so columns that share an index, including ones that have no index assigned yet, stay in collection order. That makes the current rule the natural fallback while the grid is still sorting itself out. Hidden columns still count, because only Collapsed ones are filtered out, exactly as before.

Sorting alone turns out to be useless. After C moves to the front it is still 248 wide, so B would be given 500 - 2 - 100 - 248, which is 150, the width it already has. The columns fill the grid before the drag and go on filling it afterwards, so the new target never gains anything. The column that gives up the role has to shrink first.

So the behavior remembers which column it is stretching and the Width that column had just before it was first stretched. When the target changes, the old one gets that Width back. In the example C returns to 120 and B becomes 500 - 2 - 100 - 120, which is 278. Dragging C to the end again restores B to 150 and gives C its 248. I keep the whole DataGridLength rather than a number, so an Auto or star width comes back as such.

The order of steps inside SwitchFilledColumn matters. Writing a Width can raise the actual width handler, which calls AdjustWidth again in the middle of the switch. If the fields still named the old column at that point, the nested call would start a second switch. I therefore record the new column and its width first, and only then restore the old one. A nested call then finds the target already current and simply fills it.

I am not certain that ActualWidth follows a Width assignment immediately in every case. If it lags, the first computation uses the stale 248 and B briefly stays at 150. When C's ActualWidth does change, ColumnActualWidthChanged runs AdjustWidth again and B reaches 278. The existing listener already covers the delay, so I need no forced layout pass.

For the trigger I considered ColumnReordered, which fires once after a header drag. It would miss code that assigns DisplayIndex directly, such as restoring a user's layout. ColumnDisplayIndexChanged covers both. It is probably raised once for every column that shifts, so an intermediate state can choose a column that is not the final one. Because the previous target always gets its width back, such a detour undoes itself by the last event.

I subscribe in Loaded, together with the collection handler. Loaded can be raised more than once for the same grid, so I take the handler off before putting it on, the way the column handlers are described as working. OnDetaching drops it and forgets the remembered column, leaving the widths as they stand. Loaded also recomputes once when the setting is on, since display indexes may have settled after the first size change. It does so after the ScrollViewer lookup, so a visible scrollbar can be taken into account.

Switching at runtime needs care in the off direction. AdjustWidth restores the previous column only when the setting is on, because restoring in default mode would change today's results. When the setting goes from true to false, the column at the right edge would then keep its stretched width. The setter therefore performs the switch itself with restoring forced, and then recomputes. Without a grid, or before the grid has any width, it only stores the value, and the first size change uses it.

One default-mode quirk stays on purpose. If C is collapsed, B stretches to 398, and when C reappears it is left with 500 - 2 - 100 - 398, which is 0 before any minimum width applies. With the setting on, B drops back to 150 and C gets 248. I would like that everywhere, but it would change what existing grids show, so it remains part of the opt-in.

Tests need an STA thread and a shown grid. With the setting on, they should move C to display index 0 and expect B at 278 and C at 120, then move it back and expect 150 and 248. They should collapse and show C, and flip the setting both ways after a reorder. With it off, the same reorder must leave C at 248 and B at 150. A detach followed by a reorder should change no widths.

@@ -5,6 +5,11 @@
  * computed vertical scrollbar visibility changes. The grid size handler is added in OnAttached.
  * The column listeners and the scrollbar listener are added in Loaded, because the ScrollViewer is
  * looked up in the visual tree then. OnDetaching removes each of these subscriptions.
+ *
+ * "Last" means last in the Columns collection by default. With FillByDisplayOrder set it means the
+ * column with the highest DisplayIndex, and a column that stops being the last one gets back the
+ * width it had before it was filled. The display index listener is added in Loaded and removed in
+ * OnDetaching like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,41 @@
         /// </summary>
         public double RemainingWidthOffset { get; set; }
 
+        private bool fillByDisplayOrder;
+
+        /// <summary>
+        /// When false (the default), the last column of the Columns collection is filled, wherever
+        /// it is displayed. When true, the rightmost displayed column is filled, and the fill moves
+        /// to another column when the columns are reordered.
+        /// </summary>
+        public bool FillByDisplayOrder
+        {
+            get { return fillByDisplayOrder; }
+            set
+            {
+                if (fillByDisplayOrder == value)
+                    return;
+
+                fillByDisplayOrder = value;
+
+                // Without a grid, or before its first layout, nothing has been filled yet. The
+                // first size change picks up the new value.
+                DataGrid dg = AssociatedObject;
+                if (dg == null || dg.ActualWidth <= 0)
+                    return;
+
+                // The previous column is restored in both directions, also when switching off.
+                SwitchFilledColumn(GetVisibleColumns(dg).LastOrDefault(), true);
+                AdjustWidth(dg);
+            }
+        }
+
+        /// <summary>
+        /// The column that is currently being filled, and the Width it had before that.
+        /// </summary>
+        private DataGridColumn filledColumn;
+        private DataGridLength filledColumnOriginalWidth;
+
         /// <summary>
         /// Stays null until Loaded finds a ScrollViewer. While it is null, AdjustWidth makes no
         /// scrollbar deduction and OnDetaching skips the scrollbar unsubscribe.
@@ -99,6 +139,15 @@
             AdjustWidth(AssociatedObject);
         }
 
+        private void AssociatedObject_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
+        {
+            // The display order only matters when it decides which column is filled.
+            if (!fillByDisplayOrder)
+                return;
+
+            AdjustWidth(AssociatedObject);
+        }
+
         private void ColumnActualWidthChanged(object sender, EventArgs e)
         {
             // Setting lastColumn.Width changes that column's ActualWidth and lands here again. The
@@ -111,6 +160,9 @@
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.Columns.CollectionChanged -= Columns_CollectionChanged;
+            AssociatedObject.ColumnDisplayIndexChanged -= AssociatedObject_ColumnDisplayIndexChanged;
+            // The widths stay as they are, only the reference to the column is dropped.
+            filledColumn = null;
             
             AssociatedObject.RemoveHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(AssociatedObject_SizeChange));
             if (scrollViewer != null && computedVerticalScrollBarVisibilityDescriptor != null)
@@ -127,11 +179,17 @@
             DataGrid dg = sender as DataGrid;
             if (dg == null)
                 return;
-            // The collection and column subscriptions wait until Loaded, which also pairs them
-            // with the ScrollViewer lookup below.
+            // The collection, display index and column subscriptions wait until Loaded, which also
+            // pairs them with the ScrollViewer lookup below.
             AssociatedObject.Columns.CollectionChanged += Columns_CollectionChanged;
+            AssociatedObject.ColumnDisplayIndexChanged -= AssociatedObject_ColumnDisplayIndexChanged;
+            AssociatedObject.ColumnDisplayIndexChanged += AssociatedObject_ColumnDisplayIndexChanged;
             AttachedColumnPropertyChangedHandler();
             scrollViewer = dg.FindVisualChild<ScrollViewer>();
+            // The display indexes may have settled after the first size change, when nothing was
+            // listening to them yet.
+            if (fillByDisplayOrder && dg.ActualWidth > 0)
+                AdjustWidth(dg);
             if (scrollViewer == null)
                 return;
             // Showing or hiding the vertical scrollbar changes the usable width without resizing
@@ -158,19 +216,59 @@
             AdjustWidth(dg);
         }
 
+        /// <summary>
+        /// Returns the columns that take up width, ordered so that the column to fill comes last.
+        /// </summary>
+        private IEnumerable<DataGridColumn> GetVisibleColumns(DataGrid dg)
+        {
+            // Only Collapsed columns are excluded, so a Hidden column still takes up width.
+            IEnumerable<DataGridColumn> visibleColumns = dg.Columns.Where(c => c.Visibility != Visibility.Collapsed);
+
+            // OrderBy is stable, so columns with equal display indexes, such as columns that have
+            // none assigned yet, keep their collection order.
+            if (fillByDisplayOrder)
+                visibleColumns = visibleColumns.OrderBy(c => c.DisplayIndex);
+
+            return visibleColumns;
+        }
+
+        /// <summary>
+        /// Remembers the column that is about to be filled together with its current width, and
+        /// optionally gives the previously filled column its own width back.
+        /// </summary>
+        private void SwitchFilledColumn(DataGridColumn column, bool restorePrevious)
+        {
+            if (column == null || column == filledColumn)
+                return;
+
+            var previousColumn = filledColumn;
+            var previousWidth = filledColumnOriginalWidth;
+
+            // The fields are updated first, because setting a Width below can lead back into
+            // AdjustWidth through ColumnActualWidthChanged.
+            filledColumn = column;
+            filledColumnOriginalWidth = column.Width;
+
+            if (restorePrevious && previousColumn != null)
+                previousColumn.Width = previousWidth;
+        }
+
         private void AdjustWidth(DataGrid dg)
         {
             if (dg == null)
                 return;
 
-            // Only Collapsed columns are excluded, so a Hidden column still takes up width. The
-            // lazy query is enumerated twice, once by LastOrDefault and once by the loop.
-            IEnumerable<DataGridColumn> visibleColumns = dg.Columns.Where(c => c.Visibility != Visibility.Collapsed);
+            // The lazy query is enumerated twice, once by LastOrDefault and once by the loop.
+            IEnumerable<DataGridColumn> visibleColumns = GetVisibleColumns(dg);
 
             var lastColumn = visibleColumns.LastOrDefault();
 
             if (lastColumn == null)
                 return;
+
+            // In collection order a previously filled column keeps its width. In display order it
+            // has to shrink back, otherwise no width would be left for the new last column.
+            SwitchFilledColumn(lastColumn, fillByDisplayOrder);
 
             // Example: with an ActualWidth of 500, the -2 offset and two other visible columns of
             // 100 and 150, the result is 248. If the scrollbar is visible and is 17 wide, it drops
